The data model stores each action's Position and its Indent (nesting inside groups and loops), but nothing in the model keeps them consistent with the action sequence. Indent is just a stored number. After actions are inserted, moved or deleted, positions can collide or leave gaps. Indents can also drift from the real group and loop structure, and an unmatched group or loop end goes unnoticed. The model should be able to put one model's actions (or every model's and drawing's) back into a sound order, derive each Indent from the groups and loops around it, and report unbalanced blocks.

Today ModelAction carries Position and Indent as plain stored integers. The summary on Indent says it is the nesting level inside groups and loops. The action types that make that nesting are already in EActionType: codegroup and codegroupend, codeloop and codeloopnext. Yet nothing in the data model links the two. ModelInfo only holds the list of actions, and DataModel only holds models and drawings. Whatever sets Indent does it outside the model, probably in the assembly page as it edits, and saved JSON keeps whatever value was written last.

This design has a weakness. Indent is derived information, but it is stored as if it were independent. Suppose an action list is reordered, or a codegroupend is deleted without its codegroup. The stored indents then describe a structure that no longer exists. The runner plays actions in position order, and the page probably shows them by Indent, so the two can silently disagree. Nothing reports a codeloopnext that closes no loop, or a group that is never closed.

I want the model to own this. ModelInfo gets one operation that does three things. It puts its actions in position order. It renumbers them consecutively. It computes each Indent from the block markers before it, and it returns a list of structural problems, which is empty when the blocks balance. DataModel gets a companion that runs this over every model in Models and every drawing in DraftModels. Each problem is prefixed with the model's name, or its Refkey when the name is empty, so a caller can show one combined report.

Another option is to keep Indent stored and only validate it against the structure. That still leaves two sources of truth, and the caller still has to repair the values. Deriving Indent is simpler and cannot drift. A second option is a running depth counter instead of a stack. A counter cannot tell a codegroupend that closes a loop apart from a correct one. So I use a stack of the opening actions, and each opener states which type closes it. To support that, ModelAction gets two read-only flags, one for opening a block and one for closing one, plus a small method that returns the closing type for codegroup and codeloop and null otherwise. The flags are expression-bodied properties, and Newtonsoft serializes public getters, so they need [JsonIgnore], the same as UserOrRefEntity already has. Without it the stored format would gain two fields. The closing-type lookup is a method, so serialization ignores it anyway.

For the indent rule, a block's opener and its closer sit at the outer level and everything between them sits one level deeper. An action that closes a block therefore pops first and takes the new depth. Any other action takes the current depth, and then pushes itself if it opens a block.

Take a model whose actions have positions 10, 20, 30 and 40, of types codegroup, variableset, codegroupend and propertyset, all stored with Indent 0. Today they stay as they are. After normalizing, their positions become 10, 11, 12 and 13, their indents become 0, 1, 0 and 0, and no problems are reported. Now take a model with only codeloop at 5 and variableset at 6. The positions stay 5 and 6 and the indents become 0 and 1. There is one problem: "Action 5 (codeloop) opens a loop that is never closed."

A mismatched closer needs a clear rule. If a codegroupend arrives while the innermost open block is a loop, I do not pop. Popping would close the loop with the wrong marker and shift every later indent. Instead I report that the action closes no open group and leave the loop open, so that a later codeloopnext can still close it. The same applies to a closer on an empty stack. The stray closer takes the current depth. Blocks still open at the end are reported from the outermost inward, so the messages read in position order.

The numbering base needs care. I do not know for certain whether the page numbers actions from 0 or from 1, and I do not want to change that convention. So the first action in order keeps its Position, and the rest follow it one by one. Ordering uses LINQ OrderBy, which is stable. Two actions with the same Position therefore keep their list order, which List.Sort would not guarantee. I write the ordered actions back into the same list instance with Clear and AddRange, rather than assigning a new list. A grid or page that holds a reference to ModelActions then sees the new order.

Suppressed actions still count structurally. A suppressed codegroup still has its end marker in the list, and skipping it would unbalance everything after it. The runner probably decides separately what suppression means inside a block. A model loaded from JSON with "ModelActions": null would break the loop, so the operation starts from an empty list in that case. That is part of making the operation total, not a general guard.

The header comment of the file and the summaries on Position and Indent must change. They should say that order and nesting are derived and name the operation that derives them, so nobody treats Indent as user input again. The ModelActions property also gets a summary that points there.

Nothing here changes the stored format. Position and Indent keep their names and types, and the new members are either methods or carry [JsonIgnore]. Existing callers that read or set Breakpointed, Deferred, Conditioned, DocNum and the other fields compile as before. No existing member changes behaviour. The operation runs only when a caller asks for it, so loading a data model still leaves positions and indents exactly as saved.

A test should pin down several cases: the two examples above, including the exact positions and indents; a loop nested in a group, giving indents 0, 1, 2, 1 and 0 for group, loop, body, loopnext and groupend; a codegroupend inside an open loop, reported without closing the loop; duplicate positions keeping list order; and the DataModel variant covering both Models values and DraftModels with name-prefixed messages.

@@ -1,6 +1,8 @@
 // The add-in's data model. A
 // DataModel is kept as JSON in the assembly document's add-in storage (AddInStorage.StorageManager),
 // enums by name. Flags the add-in only computes while it runs are not saved ([JsonIgnore]).
+// An action's Position and Indent follow from the order of its model's actions and the groups and
+// loops among them; ModelInfo.NormalizeActions derives them again after the actions were edited.
 namespace GardeFen.DesignConfigAddin
 {
     using System;
@@ -28,6 +30,22 @@
         public List<RuleItem> Rules { get; set; } = new List<RuleItem>();
 
         public List<FileResourceItem> Resources { get; set; } = new List<FileResourceItem>();
+
+        /// <summary>
+        /// Normalizes the actions of every model and drawing (see ModelInfo.NormalizeActions).
+        /// Returns the problems found in their groups and loops, each prefixed with the model's name.
+        /// </summary>
+        public List<string> NormalizeAllActions()
+        {
+            var problems = new List<string>();
+            foreach (var mdl in Models.Values.Concat(DraftModels))
+            {
+                if (mdl == null) continue;
+                string mdlName = string.IsNullOrEmpty(mdl.Name) ? mdl.Refkey : mdl.Name;
+                problems.AddRange(mdl.NormalizeActions().Select(p => mdlName + ": " + p));
+            }
+            return problems;
+        }
     }
 
     /// <summary>A model of the assembly (the assembly itself, an occurrence or a drawing) and its actions.</summary>
@@ -60,6 +78,7 @@
         public string DocNum;
         public string DocRev;
         public string DocPrj;
+        /// <summary>The model's actions; NormalizeActions puts them in order and sets their nesting.</summary>
         public List<ModelAction> ModelActions { get; set; } = new List<ModelAction>();
 
         [JsonIgnore]
@@ -68,6 +87,52 @@
         public bool IsSick { get; set; }
         [JsonIgnore]
         public bool ModelUpdated { get; set; }
+
+        /// <summary>
+        /// Puts the actions in position order and numbers them one by one from the first action's position,
+        /// then sets each action's Indent from the groups and loops around it. Returns the problems found in
+        /// the block structure (an end that closes no open block, a block left open); empty when it is sound.
+        /// </summary>
+        public List<string> NormalizeActions()
+        {
+            var problems = new List<string>();
+            if (ModelActions == null) ModelActions = new List<ModelAction>();
+            var ordered = ModelActions.OrderBy(a => a.Position).ToList();
+            int basePos = ordered.Count > 0 ? ordered[0].Position : 0;
+            var open = new Stack<ModelAction>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var act = ordered[i];
+                act.Position = basePos + i;
+                if (act.ClosesBlock)
+                {
+                    if (open.Count > 0 && open.Peek().ClosingType() == act.Type)
+                    {
+                        open.Pop();
+                    }
+                    else
+                    {
+                        string kind = act.Type == ModelAction.EActionType.codegroupend ? "group" : "loop";
+                        problems.Add(string.Format("Action {0} ({1}) closes no open {2}.", act.Position, act.Type, kind));
+                    }
+                    act.Indent = open.Count;
+                }
+                else
+                {
+                    act.Indent = open.Count;
+                    if (act.OpensBlock) open.Push(act);
+                }
+            }
+            foreach (var act in open.Reverse())
+            {
+                string kind = act.Type == ModelAction.EActionType.codegroup ? "group" : "loop";
+                problems.Add(string.Format("Action {0} ({1}) opens a {2} that is never closed.", act.Position, act.Type, kind));
+            }
+            // Same list instance, so whoever holds it sees the new order.
+            ModelActions.Clear();
+            ModelActions.AddRange(ordered);
+            return problems;
+        }
     }
 
     /// <summary>One action of a model: its type and parameters, run in position order when the rules are played.</summary>
@@ -83,8 +148,9 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public EActionType Type { get; set; }
         public string Version { get; set; }
+        /// <summary>Order of the action in its model; ModelInfo.NormalizeActions numbers the actions one by one.</summary>
         public int Position { get; set; }
-        /// <summary>Nesting level inside groups and loops.</summary>
+        /// <summary>Nesting level inside groups and loops, derived from the action order by ModelInfo.NormalizeActions.</summary>
         public int Indent { get; set; }
         /// <summary>The expression giving the action's value.</summary>
         public string Expression { get; set; }
@@ -110,6 +176,28 @@
         public bool HasExtraTag(string tag)
         {
             return !string.IsNullOrEmpty(Tag) && !string.IsNullOrEmpty(tag) && Tag.IndexOf(tag, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>Whether the action opens a block: a group or a loop.</summary>
+        [JsonIgnore]
+        public bool OpensBlock => Type == EActionType.codegroup || Type == EActionType.codeloop;
+
+        /// <summary>Whether the action closes a block: the end of a group or the next of a loop.</summary>
+        [JsonIgnore]
+        public bool ClosesBlock => Type == EActionType.codegroupend || Type == EActionType.codeloopnext;
+
+        /// <summary>The action type that closes the block this action opens; null when it opens none.</summary>
+        public EActionType? ClosingType()
+        {
+            switch (Type)
+            {
+                case EActionType.codegroup:
+                    return EActionType.codegroupend;
+                case EActionType.codeloop:
+                    return EActionType.codeloopnext;
+                default:
+                    return null;
+            }
         }
     }
 
